The load, save and catalog folders and the pre-flight executable path are used exactly as written in the settings. One configuration therefore cannot serve several machines: a load folder of %USERPROFILE%\Albums is reported as missing and treated as unset. Let these four settings contain environment variables between percent signs, plus %WorkPath% for the order's work folder, in any letter case. Unknown variables must stay as written, and paths without variables must behave as today. When a folder setting contains variables, the order information trace should also show the path that results, so that support staff can check it.

The model hands out the configured folders as plain text. The save getter ends by returning SavePath, the catalog getter ends by returning CatalogPath, and the pre-flight getter returns PreFlightExePath from DeskAppearance. None of them interprets what the text contains, so a value with a variable in it reaches the caller with its percent signs still in place.

The load getter shows the effect most clearly, because it passes LoadPath to Directory.Exists. Take LoadPath as %USERPROFILE%\Albums on a machine where that variable is C:\Users\kiosk. Directory.Exists looks for a folder literally called %USERPROFILE%, finds none, logs that the folder does not exist and returns an empty string. With the variable resolved first, the test is made on C:\Users\kiosk\Albums, and that path is returned if the folder is there.

The save and catalog getters make no such test, so the raw text simply travels on. What happens next depends on code further along, which probably either fails to open the folder or creates one with percent signs in its name. Neither helps someone who wants a single configuration for several machines, so the text has to be resolved here, before anyone uses it.

Environment variables alone do not cover one natural case, a catalog or save folder placed under the order's own work folder. The controller already has WorkPath, and ObtenerInformacionPedido already traces it. I accept it as a variable with that same name, since that is the word support staff already read in the trace. With WorkPath as C:\Pedidos, a catalog setting of %WorkPath%\catalog gives C:\Pedidos\catalog, where today it comes back untouched.

Environment.ExpandEnvironmentVariables is the obvious tool, and for environment variables alone I would use it. Adding WorkPath means substituting that value first and then running the library call over the result, so a percent sign inside the work folder could pair up with one later in the setting. A single pass from left to right, which never rescans a value it has just inserted, avoids this. The loop is short, and Environment.GetEnvironmentVariable still does the lookup.

The consequence is that variables inside WorkPath itself are not resolved. I accept that: the work folder is an input taken as given, and other code probably reads it directly, so resolving it only here could make two parts of the program disagree about where it is.

Unknown names stay exactly as written, percent signs included. When a pair does not name a known variable, its closing sign must be free to open the next one. In D:\100%\%TEMP%\a the first pair encloses only a backslash, which is no variable. The text up to the second sign is copied, that sign then opens TEMP, and the variable resolves. Skipping past both signs of the failed pair would miss it.

A variable with an empty value needs care too. If WorkPath were empty, replacing it would turn %WorkPath%\catalog into \catalog, a folder at the root of the current drive. That is worse than an obviously unresolved path, so I treat an empty value as unknown. It also means a setting that is not empty never expands to an empty string, so the outcome of the existing emptiness checks is not disturbed.

The order's work folder wins over an environment variable that happens to be called WorkPath, and when the work folder is empty I do not fall back to that variable. Silently borrowing a value from the machine under the same name would be hard to diagnose. Names compare without regard to case, as Windows does for its own variables, so %workpath% works as well.

Paths without a percent sign return immediately, as the same string. Null also passes straight through the expansion: PreFlightExePath is returned today with no check, and a null there should still reach the caller instead of turning into an exception. A path with a single sign, such as C:\100%\fotos, finds no closing sign and comes out identical. The one value that changes meaning is a folder literally named after a defined variable with the signs around it, which is exactly the notation being introduced.

In the load getter I compute the resolved path once and use it for the existence test, the error text and the returned value. The error then names the folder that was really looked for. If a variable was misspelt, it still shows between its signs in that message, which points at the mistake.

ObtenerInformacionPedido keeps its three lines with the configured text, because that is the evidence of what was set up. After them I add a line with the resolved path for the load, save and catalog settings, and only when it differs from the configured one. An installation that uses no variables therefore sees the same trace as now. The catalog was not listed there before, and it appears only when it contains something that was resolved.

The order's output folder stays out of this. It belongs to the order rather than to the settings, and other code probably reads it from the order directly, so resolving it in one place could separate the two. The DeskController property is also left alone: the material palette takes its limits and permissions straight from it, and the controller itself is never modified.

Tests should pin the load getter with a defined variable pointing at an existing folder, and with an undefined one, which must still give an empty string. For the catalog they should cover %WorkPath%\catalog in mixed case, the same setting with an empty work folder, D:\100%\%TEMP%\a, a lone percent sign and a plain path. One further case should check that a null pre-flight path still comes back as null, and another that the trace gains no line when nothing is resolved.

@@ -11,6 +11,7 @@
   using System;
   using System.IO;
   using System.Globalization;
+  using System.Text;
 
   using Fenvavik.Util.Traza;
   using Fenvavik.IOF;
@@ -28,6 +29,17 @@
     #region CAMPOS
 
     /// <summary>
+    /// Opens and closes the name of a variable inside a configured path, as in %TEMP%.
+    /// </summary>
+    private const char DelimitadorVariable = '%';
+
+    /// <summary>
+    /// Name of the variable that stands for the work folder of the order. It takes precedence over
+    /// an environment variable of the same name.
+    /// </summary>
+    private const string VariableCarpetaTrabajo = "WorkPath";
+
+    /// <summary>
     /// Set once in the constructor and never null afterwards, so the members below dereference it
     /// without checks.
     /// </summary>
@@ -96,7 +108,13 @@
     {
       base.Traza.RegistrarSucesoF(AmbitoTraza.Infraestructura, "WorkPath [{0}]", this.deskController.WorkPath);
       base.Traza.RegistrarSucesoF(AmbitoTraza.Infraestructura, "LoadPath [{0}]", this.deskController.LoadPath);
-      base.Traza.RegistrarSucesoF(AmbitoTraza.Infraestructura, "SavePath [{0}]", this.deskController.SavePath);      
+      base.Traza.RegistrarSucesoF(AmbitoTraza.Infraestructura, "SavePath [{0}]", this.deskController.SavePath);
+
+      // The lines above show the text as configured. These add the resulting path, and only for
+      // the settings in which some variable was replaced.
+      this.RegistrarRutaExpandida("LoadPath", this.deskController.LoadPath);
+      this.RegistrarRutaExpandida("SavePath", this.deskController.SavePath);
+      this.RegistrarRutaExpandida("CatalogPath", this.deskController.CatalogPath);
     }
 
     public override InfoPicture[] ObtenerCatalogoFotos()
@@ -128,7 +146,7 @@
       {
         return string.Empty;
       }
-      return this.deskController.SavePath;
+      return this.ExpandirRuta(this.deskController.SavePath);
     }
 
     public override string ObtenerUbicacionCarpetaCatalogo()
@@ -139,7 +157,7 @@
       {        
         base.Traza.RegistrarErrorF(AmbitoTraza.Infraestructura, "The CatalogPath variable is empty");
       }
-      return this.deskController.CatalogPath;
+      return this.ExpandirRuta(this.deskController.CatalogPath);
     }
 
     public override string ObtenerUbicacionCarpetaCargar()
@@ -148,16 +166,20 @@
       {
         return string.Empty;
       }
+
+      // The variables are replaced before looking at the disk, so the check, the logged text and
+      // the returned value all refer to the same folder.
+      string carpetaCargar = this.ExpandirRuta(this.deskController.LoadPath);
 
       // A configured folder that does not exist on disk is logged and then handled like an unset
       // one, by returning an empty string.
-      if (!Directory.Exists(this.deskController.LoadPath))
-      {        
-        base.Traza.RegistrarErrorF(AmbitoTraza.Infraestructura, "The LoadPath folder does not exists [{0}]", this.deskController.LoadPath);
+      if (!Directory.Exists(carpetaCargar))
+      {
+        base.Traza.RegistrarErrorF(AmbitoTraza.Infraestructura, "The LoadPath folder does not exists [{0}]", carpetaCargar);
         return string.Empty;
       }
 
-      return this.deskController.LoadPath;
+      return carpetaCargar;
     }
 
     public override string ObtenerUbicacionCarpetaSalida()
@@ -180,6 +202,101 @@
       }
     }
     
+    #endregion
+
+    #region VARIABLES EN LAS RUTAS
+
+    /// <summary>
+    /// Replaces the variables written between percent signs in a configured path. Unknown variables
+    /// and unpaired signs stay as written, and a null or empty path is returned as it came. The
+    /// output folder belongs to the order, not to the settings, and does not pass through here.
+    /// </summary>
+    /// <example>
+    /// With the work folder C:\Pedidos, "%WorkPath%\catalog" yields "C:\Pedidos\catalog".
+    /// </example>
+    private string ExpandirRuta(string ruta)
+    {
+      if (string.IsNullOrEmpty(ruta) || ruta.IndexOf(DelimitadorVariable) < 0)
+      {
+        return ruta;
+      }
+
+      StringBuilder resultado = new StringBuilder(ruta.Length);
+      int posicion = 0;
+
+      // Single pass from left to right: the inserted values are never searched for variables.
+      while (posicion < ruta.Length)
+      {
+        int inicio = ruta.IndexOf(DelimitadorVariable, posicion);
+        if (inicio < 0)
+        {
+          break;
+        }
+
+        int fin = ruta.IndexOf(DelimitadorVariable, inicio + 1);
+        if (fin < 0)
+        {
+          break;
+        }
+
+        string valor = this.ObtenerValorVariable(ruta.Substring(inicio + 1, fin - inicio - 1));
+        if (valor == null)
+        {
+          // The closing sign is not consumed, because it may open the next variable, as in
+          // "D:\100%\%TEMP%".
+          resultado.Append(ruta, posicion, fin - posicion);
+          posicion = fin;
+        }
+        else
+        {
+          resultado.Append(ruta, posicion, inicio - posicion);
+          resultado.Append(valor);
+          posicion = fin + 1;
+        }
+      }
+
+      // Text after the last variable, including a sign without a partner.
+      resultado.Append(ruta, posicion, ruta.Length - posicion);
+      return resultado.ToString();
+    }
+
+    /// <summary>
+    /// Returns the value of a variable, or null if it is unknown. An empty value also counts as
+    /// unknown: replacing it would turn "%WorkPath%\catalog" into a folder at the drive root.
+    /// </summary>
+    private string ObtenerValorVariable(string nombre)
+    {
+      // Two consecutive signs enclose no name.
+      if (nombre.Length < 1)
+      {
+        return null;
+      }
+
+      string valor;
+      if (string.Equals(nombre, VariableCarpetaTrabajo, StringComparison.OrdinalIgnoreCase))
+      {
+        valor = this.deskController.WorkPath;
+      }
+      else
+      {
+        valor = Environment.GetEnvironmentVariable(nombre);
+      }
+
+      return string.IsNullOrEmpty(valor) ? null : valor;
+    }
+
+    /// <summary>
+    /// Traces the path that results from a setting, only when it differs from the configured text.
+    /// </summary>
+    private void RegistrarRutaExpandida(string nombre, string ruta)
+    {
+      string rutaExpandida = this.ExpandirRuta(ruta);
+      if (!string.Equals(ruta, rutaExpandida, StringComparison.Ordinal))
+      {
+        base.Traza.RegistrarSucesoF(AmbitoTraza.Infraestructura, nombre + " expanded [{0}]", rutaExpandida);
+      }
+    }
+
     #endregion
 
     #region CARGA DE HOJAS
@@ -243,7 +360,8 @@
 
     protected override string ObtenerUbicacionExePreFlight() 
     { 
-      return ((AplicacionIDeskAlbum) this.ObtenerAplicacion()).DeskAppearance.PreFlightExePath; 
+      // The executable may be given relative to a variable, as in "%ProgramFiles%\...".
+      return this.ExpandirRuta(((AplicacionIDeskAlbum) this.ObtenerAplicacion()).DeskAppearance.PreFlightExePath);
     }
 
     protected override string ObtenerNivelPreFlight()
